The names under which an order's fields are saved are spelled out twice in Order, once where it is read and once where it is written, and only a comment asks for the two sets to agree. A slip in either place would go unnoticed by the compiler and could leave saved orders unreadable. Each stored name should be stated in one place that both directions rely on, and the comments should say what still has to be kept in step by hand. Stored names, field order and the results of reading and writing must stay exactly as they are.

Order persists five fields, and each of them is identified by a string. Write passes "ID", "OrderInfo", "SymbolReference", "OrderStatus" and "SymbolInfo" along with the values, and Read_v1 passes the same five strings to get them back. That makes ten literals for five facts. The only thing holding the two sets together is the summary on Read_v1, which says that field order and keys must match Write. Nothing on Write itself points back the other way, so someone who starts from that end gets no warning at all.

The cause of the fragility is that a string literal means nothing to the compiler. If Write were changed to store the status under "Status" while Read_v1 went on asking for "OrderStatus", everything would build. The mismatch would surface only when an order is loaded, and how it surfaces depends on how the ReadWriter treats an unknown key, which still has to be checked. The symbol reference is the nastiest of the five: a reference that cannot be resolved is looked up again by the mapped broker name, so a wrong key there could probably be hidden by that second lookup for many orders and show up only for a few.

I want each key to be stated once, as a private string constant next to the serialization members, with both methods referring to it. A misspelled constant name is then a compile error, and a key can no longer drift on one side alone. The constants sit at the top of the IReadWritable region because that is the only part of the class that has any use for them. Keeping them private means nobody outside gains a new name to depend on.

There are other ways to do this, and I prefer not to take them. Deriving the keys from type or field names would save writing them out, but it would tie the stored format to identifiers, so an innocent rename of a class would change what lands in saved data. Folding Read_v1 and Write into one method that works in both directions would also remove the duplication of order. But the two sides do not mirror each other closely: reading goes through ReadInt, generic Read calls with ref arguments and a cast on the symbol, while writing has plain calls. A shared routine would need branches for most fields and would be harder to follow than what it replaces.

Field order therefore remains a manual agreement, and the comments should admit that. The summary on Read_v1 would be partly out of date once the keys are shared, so it should speak of order only and mention where the keys come from. Write deserves the matching remark, since the obligation runs both ways. The constants also need a warning of their own: gathering the strings in one spot makes them easier to alter, and altering one would keep reading and writing consistent with each other while cutting both off from orders that are already saved.

For a concrete case, take an order with ID 42. Today Write calls the writer with "ID" and 42, and Read_v1 calls ReadInt with "ID". Afterwards both calls name IDKey, whose value is "ID", so the writer and the reader receive exactly the same arguments as before. The same holds for the status: "OrderStatus" goes in on both sides now, and it still does when it arrives through OrderStatusKey. Constants are substituted at compile time, so there is no initialization order to think about either.

Callers should notice nothing. The rest of the program works with orders through members such as ID, Info, Symbol, SymbolInfo and Status, and none of those is involved. The signatures of Read_v1 and Write stay as they are, and so does the sequence of calls inside each of them.

A test worth having would write an order with a known ID, read it into a fresh Order and compare the ID, order info, status and symbol info. On its own that round trip would still pass if a constant's value were changed, because both sides would move together. So a second check should load an order saved under the present keys, or assert the five literal strings that Write hands to the writer. That is what pins the stored format, and it should hold equally before and after this work.

@@ -101,6 +101,15 @@
 
         #region IReadWritable Members
 
+        // Keys under which the fields of an order are stored, shared by Read_v1 and Write.
+        // Orders that are already saved use these values, so changing one of them would
+        // make the matching field of those orders unreadable.
+        const string IDKey = "ID";
+        const string OrderInfoKey = "OrderInfo";
+        const string SymbolReferenceKey = "SymbolReference";
+        const string OrderStatusKey = "OrderStatus";
+        const string SymbolInfoKey = "SymbolInfo";
+
         ReadWriteHelper m_RW;
         public ReadWriteHelper RW_Helper
         {
@@ -119,19 +128,19 @@
         }
 
         /// <summary>
-        /// Field order and keys must match Write.
+        /// Field order must match Write. The keys are the constants that Write uses too.
         /// </summary>
         public void Read_v1(ReadWriteLib.ReadWriter rw)
         {
-            m_ID = rw.ReadInt("ID");
-            rw.Read<OrderInfo>("OrderInfo", ref m_OrderInfo);
+            m_ID = rw.ReadInt(IDKey);
+            rw.Read<OrderInfo>(OrderInfoKey, ref m_OrderInfo);
 
             m_Symbol = (Symbol)rw.ReadByReference<ISymbol, SymbolProvider> (
-                "SymbolReference", 
+                SymbolReferenceKey,
                 SymbolProvider.Instance);
 
-            rw.Read<OrderStatus>("OrderStatus", ref m_Status);
-            rw.Read<SymbolInfo>("SymbolInfo", ref m_SymbolInfo);
+            rw.Read<OrderStatus>(OrderStatusKey, ref m_Status);
+            rw.Read<SymbolInfo>(SymbolInfoKey, ref m_SymbolInfo);
 
             // If the stored symbol reference cannot be resolved, it is looked up again by the
             // mapped broker name, and this may still give null.
@@ -139,16 +148,19 @@
                 m_Symbol = SymbolProvider.Instance.GetSymbol( m_SymbolInfo.Name);
         }
 
+        /// <summary>
+        /// Field order must match Read_v1.
+        /// </summary>
         public void Write(ReadWriteLib.ReadWriter rw)
         {
-            rw.Write("ID", m_ID);
-            rw.Write("OrderInfo", m_OrderInfo);
+            rw.Write(IDKey, m_ID);
+            rw.Write(OrderInfoKey, m_OrderInfo);
 
-            rw.WriteByReference<SymbolProvider>("SymbolReference", m_Symbol);
+            rw.WriteByReference<SymbolProvider>(SymbolReferenceKey, m_Symbol);
                 
                 
-            rw.Write("OrderStatus", m_Status);
-            rw.Write("SymbolInfo", m_SymbolInfo);
+            rw.Write(OrderStatusKey, m_Status);
+            rw.Write(SymbolInfoKey, m_SymbolInfo);
         }
         #endregion
     }
